The proxy does not handle a bad LoggingLevel setting consistently. If the setting cannot be read at startup, logging setup ends early: the log stays at eDebug and later changes to the setting are never followed. A number that is not a defined level is accepted as it is, both at startup and at runtime. In all these cases the proxy should log an error, use eInfo and keep following the setting, so that correcting the configuration is enough. The existing configuration error message also asks the user to ensure the file is "invalid"; it should say "valid".

Setup starts the framework's file logging at eDebug and then narrows it to the configured level. That second step is the weak one. It calls GetLoggingLevel with no protection of its own and casts the integer to Level without looking at it. The comment above the cast admits as much: values outside the enum are not rejected.

The first failure is an unreadable setting at startup. If GetLoggingLevel throws a ConfigurationErrorsException, control leaves Setup's main path before the level is assigned, before WatchConfiguration is called and before the PropertyChanged handler is attached. The summary on m_bInitialized says that Setup swallows all exceptions, so nothing reports the problem. The process keeps logging at eDebug, the level passed to SetupStandardLogging, and no change to the setting is followed unless something calls Setup again and that attempt succeeds.

The runtime handler already treats the same exception differently. It catches ConfigurationErrorsException, logs an error and sets the level to eInfo. So the code already has a policy for an unreadable setting, but startup does not follow it. I want one place that decides which level a setting yields, and both paths should use it.

The second failure is a number that is not a member of Level. A C# cast from int to an enum does not check the value, so both paths hand it to the framework logger. How the framework compares such a level is not something I should rely on; probably it either lets everything through or suppresses everything, depending on the number. Neither is what someone who mistyped the setting would want, and nothing in the log says that the value is wrong.

I put the decision into TryGetLoggingLevel. It starts from a fallback constant equal to Level.eInfo, reads the integer through GetLoggingLevel, and returns true with the configured level only if System.Enum.IsDefined accepts it. Otherwise it logs an error, leaves the fallback in the out parameter and returns false. The caller always receives a usable level, and the return value tells it whether that level came from the configuration.

Take a LoggingLevel of 99, assuming no member of Level has that value. At startup today, loggingLevel is 99 and the framework's LoggingLevel becomes (Level)99, with no complaint. With the check, IsDefined returns false, the log receives an error that names 99 and eInfo, and the framework's LoggingLevel becomes eInfo. Setup then carries on to the watch. If the setting holds the number of eWarn, both versions set eWarn, so valid configurations behave as before.

Now take the same 99 arriving at runtime while the proxy logs at eDebug. Today the handler assigns (Level)99 and then tries to log that the level is changing to 99. Afterwards the handler assigns eInfo, the error about 99 is logged, and the message about a detected change is not written, because no configured level was applied. That matches the existing handling of an unreadable setting, where the exception also skips that message.

Keeping the previous level after a bad runtime value would be an alternative. I prefer eInfo because the handler already uses it for configuration errors, and because the result then does not depend on history. The same bad value gives the same level whether the proxy has just started or has been running at eError for a week. Clamping to the nearest member would be worse, since it would guess at a meaning the user never wrote.

The order of the error and the level assignment matters. The helper logs before its caller assigns the new level, so at startup the error is written while logging is still at eDebug and should not be filtered out. At runtime it is written under the level that was in force before the change, which is also what the present catch block does. I log at eError in both failure cases, because a setting that is being ignored deserves attention.

The handler body moves out of the lambda into a method of its own, OnSettingChanged, which takes the property name. The lambda only passes e.PropertyName along, so I need no assumption about the event argument type and no extra using directive. The outer try and catch move with the body, so any other exception is still logged as a failure to configure the level at runtime. The comparison with LoggingLevel stays case-insensitive. The setting is now read once per change instead of twice, so the level that is announced is the level that was applied.

I catch only ConfigurationErrorsException in the helper, as the handler does today. An unexpected exception at startup should still count as a failed setup and leave m_bInitialized false, so that a later call tries again. What changes is that a bad level alone no longer counts as such a failure, and the summary on the field should say so. The message for the unreadable case keeps its wording, apart from "invalid" becoming "valid", since the present text tells the user to do the opposite of what is needed.

Two points still have to be checked outside these lines. IsDefined rejects combinations of flags, so Level must be an ordinary enumeration; its use as a single threshold suggests that it is. WatchConfiguration might itself throw when the configuration file is badly broken. In that case setup still ends early and can be retried, but the log is at least already at eInfo. The rest of the proxy calls the framework logger with its own levels, either directly, as the configuration provider does, or through the Log overloads here, which pass each call straight on, so those calls need no change.

A test should pin down four cases. A defined value is applied as it is, at startup and on change. An undefined value such as 99 gives eInfo and one error that names the number, on both paths. A ConfigurationErrorsException while the setting is read at startup gives eInfo, and the handler is still attached, provided the watch itself starts. Finally, after a bad value, changing the setting to a valid level applies that level without a restart, and a change to any other setting leaves the level alone.

@@ -1,6 +1,7 @@
 /*
  * Sets up the proxy's logging once per process. It registers the Windows event log source, picks a
- * log directory, starts the framework's file logging, applies the configured level and then
+ * log directory, starts the framework's file logging, applies the configured level (eInfo when
+ * the setting is unreadable or is not a defined level) and then
  * follows runtime changes to the LoggingLevel setting. It also offers Log overloads under the
  * framework logger's name and passes each call straight through to it.
  */
@@ -17,9 +18,14 @@
 	{
 		/// <summary>
 		/// Set only after every setup step succeeds; because Setup swallows all exceptions, a
-		/// failed attempt leaves it false and a later call tries again.
+		/// failed attempt leaves it false and a later call tries again. A bad LoggingLevel value
+		/// alone does not count as a failure.
 		/// </summary>
 		static private bool m_bInitialized = false;
+		/// <summary>
+		/// Used when the LoggingLevel setting cannot be read or is not a member of Level.
+		/// </summary>
+		private const Level FallbackLoggingLevel = Level.eInfo;
 		protected Logger()
 		{
 			//this should never be invoked
@@ -54,43 +60,42 @@
 					// Logging starts at eDebug and is then set to the configured level just below.
 					jaltaRen.Framework.Common.Logging.Logger.Detailed.SetupStandardLogging(logDirectory, logFile, jaltaRen.Framework.Common.Logging.Level.eDebug);
 
-					int loggingLevel = GetLoggingLevel();
-					// The integer setting is cast straight to Level; values outside the enum are
-					// not rejected here.
-					jaltaRen.Framework.Common.Logging.Logger.Detailed.LoggingLevel = (Level)loggingLevel;
+					// A bad LoggingLevel yields the fallback level instead of ending setup here, so
+					// the setting is still watched and can be corrected while the proxy runs.
+					Level loggingLevel;
+					TryGetLoggingLevel(out loggingLevel);
+					jaltaRen.Framework.Common.Logging.Logger.Detailed.LoggingLevel = loggingLevel;
 
 					// watch the configuration file and update logging level @ runtime
 					Properties.Settings.Default.WatchConfiguration();
-					// Fires for a change to any setting; only a LoggingLevel change alters the
-					// level, and a configuration error while reading it falls back to eInfo.
-					Properties.Settings.Default.PropertyChanged += (sender, e) =>
-																	 {
-																		 try
-																		 {
-																			 if (e.PropertyName.Equals(@"LoggingLevel", System.StringComparison.InvariantCultureIgnoreCase))
-																			 {
-																				 try
-																				 {
-																					 jaltaRen.Framework.Common.Logging.Logger.Detailed.LoggingLevel = (Level)Properties.Settings.Default.LoggingLevel;
-																					 jaltaRen.Framework.Common.Logging.Logger.Log(Level.eInfo, "Logging level change detected. Changing level to {0}", (Level)Properties.Settings.Default.LoggingLevel);
-																				 }
-																				 catch (ConfigurationErrorsException cfge)
-																				 {
-																					 jaltaRen.Framework.Common.Logging.Logger.Log(Level.eError, "Error checking config settings. Please ensure that your configuration file is invalid. This error has been handled and we are hard coding logging level to eInfo {0}", cfge.Message);
-																					 jaltaRen.Framework.Common.Logging.Logger.Detailed.LoggingLevel = jaltaRen.Framework.Common.Logging.Level.eInfo;
-																				 }
-																			 }
-																		 }
-																		 catch (System.Exception ex)
-																		 {
-																			 jaltaRen.Framework.Common.Logging.Logger.Log(Level.eError, "Unable to configure logging level @ runtime {0}", ex);
-																		 }
-																	 };
+					// Fires for a change to any setting; OnSettingChanged acts on LoggingLevel only.
+					Properties.Settings.Default.PropertyChanged += (sender, e) => OnSettingChanged(e.PropertyName);
 					m_bInitialized = true;
 				}
 			}
 			catch
 			{
+			}
+		}
+		/// <summary>
+		/// Applies a changed LoggingLevel setting; changes to other settings are ignored.
+		/// </summary>
+		static private void OnSettingChanged(string settingName)
+		{
+			try
+			{
+				if (settingName.Equals(@"LoggingLevel", System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					Level loggingLevel;
+					bool bConfigured = TryGetLoggingLevel(out loggingLevel);
+					jaltaRen.Framework.Common.Logging.Logger.Detailed.LoggingLevel = loggingLevel;
+					if (bConfigured)
+						jaltaRen.Framework.Common.Logging.Logger.Log(Level.eInfo, "Logging level change detected. Changing level to {0}", loggingLevel);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				jaltaRen.Framework.Common.Logging.Logger.Log(Level.eError, "Unable to configure logging level @ runtime {0}", ex);
 			}
 		}
 		static private void SetUpEventLog(string logName, string sourceName)
@@ -126,7 +131,31 @@
 		internal static void Log(System.Exception exception) { jaltaRen.Framework.Common.Logging.Logger.Log(exception); }
 
 		/// <summary>
-		/// Reads the level as an integer from the application settings.
+		/// Gives the configured level and returns true. If the setting cannot be read or is not a
+		/// member of Level, logs an error, gives the fallback level and returns false.
+		/// </summary>
+		static private bool TryGetLoggingLevel(out Level level)
+		{
+			level = FallbackLoggingLevel;
+			try
+			{
+				int configuredValue = GetLoggingLevel();
+				if (System.Enum.IsDefined(typeof(Level), (Level)configuredValue))
+				{
+					level = (Level)configuredValue;
+					return true;
+				}
+				jaltaRen.Framework.Common.Logging.Logger.Log(Level.eError, "LoggingLevel setting {0} is not a defined logging level. Using {1} instead.", configuredValue, FallbackLoggingLevel);
+			}
+			catch (ConfigurationErrorsException cfge)
+			{
+				jaltaRen.Framework.Common.Logging.Logger.Log(Level.eError, "Error checking config settings. Please ensure that your configuration file is valid. This error has been handled and we are hard coding logging level to {0} {1}", FallbackLoggingLevel, cfge.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the level as an integer from the application settings, without checking it.
 		/// </summary>
 		static int GetLoggingLevel()
 		{
